Each time the exit dialog opens, the optional link button is set up by splitting the Japanese title, English title and URL strings into arrays of every entry, and then only one entry from each is used. That means three arrays plus a substring for every entry on every open, even when the counts don't match and the button stays hidden. Opening the dialog should only count each string's entries and cut out the single chosen entry. The button, titles and URL must behave exactly as they do now.

When the dialog is enabled, OnEnable takes ServerSave.ServerButtonTitleString2, ServerSave.ServerButtonTitleStringEN2 and ServerSave.ServerButtonUrlString2 and calls Split('●') on each one that is not empty. Each call allocates a string array and one substring per entry. After that, the arrays are used for only two things: their lengths are compared, and a single slot at the random index is read from each. Everything else Split produces is thrown away straight after.

The exit dialog is probably shown and hidden often, for example on every back press on the title screen, so this work repeats every time. It is wasteful in two ways. On the success path, with N entries per string, it allocates three arrays and 3N substrings just to read three of them. On the failure path it still fully splits all three strings, including the URL string, before the length check can reject the set.

The fix follows what the code actually needs. I will use a small static helper that counts entries without allocating. It returns 0 for a null or empty string, which is what the old empty array gave. Otherwise it returns one more than the number of separator characters, which is exactly the Split length. A second helper cuts out the entry at a given index by walking IndexOf from the start and taking one Substring. The separator becomes a private const so both helpers share one definition. It replaces the local splitChar.

I considered caching the split arrays keyed on the source strings. That adds state that has to track ServerSave changes, and it still holds every entry in memory. Counting and slicing do not depend on any state, and they fit the shape of the work: compare counts, then read one slot.

Equivalence with Split matters most. Split(char) without options keeps empty entries, so "A●" gives ["A", ""] and "●B" gives ["", "B"]. The counting helper returns 2 for both. For index 1 of "A●", the entry helper starts at 2, which equals the length. IndexOf from there returns -1, so the end becomes the length and the result is "". Split gives the same. An empty chosen Japanese title still triggers the existing IsNullOrEmpty check and hides the button. The random draw is unchanged: UnityEngine.Random.Range(0, entryCount) gets the same exclusive upper bound. The Replace chains on the titles and URL also stay the same, as does the early assignment of the whole ServerButtonUrlString2 to ServerButtonUrlString.

Two examples. Take titles "A●B", English "a●b" and URL "u1●u2". Today that gives three two-slot arrays and six substrings. Index 1 then yields "B", "b" and "u2". With the new approach all three counts are 2, index 1 still yields "B", "b" and "u2", and only those three substrings are created. Now take titles "A●B" and English "a". Today both strings and the URL are split before 2 ≠ 1 sets nullFlag. Now the title count is 2 and the English count is 1, the short-circuit sets nullFlag, and the URL string is never scanned. In the second case the title fields keep their previous values, as before.

Some surrounding text also has to change. The file header says OnEnable "splits" the strings, which is no longer true. The comment about "three lists" having the same nonzero length should refer to entry counts instead. No public static field changes name or meaning, and UrlButtonOpen and GameEscape are untouched. Callers that look up or hold an ExitDialog component therefore see no difference.

A test should drive OnEnable with ServerSave values that contain leading, trailing and doubled separators. It should check that the chosen title, English title and URL always come from the same index and match what Split would have given. It should also check that mismatched counts and empty strings leave the button inactive.

@@ -1,9 +1,9 @@
 /*
  * Fills the exit dialog's optional link button from server-saved settings each time the dialog is
- * enabled, and quits the application when the exit button is pressed. OnEnable splits the Japanese
- * title, English title and URL strings on the same separator and picks one random entry shared by
- * all three. It shows the button only if the feature flag is on and a usable title exists, and
- * UrlButtonOpen then opens whichever URL that pick left in the static field.
+ * enabled, and quits the application when the exit button is pressed. OnEnable counts the entries of
+ * the Japanese title, English title and URL strings on the same separator and cuts out only the one
+ * random entry shared by all three. It shows the button only if the feature flag is on and a usable
+ * title exists, and UrlButtonOpen then opens whichever URL that pick left in the static field.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,31 +26,30 @@
 	#endregion
 	[SerializeField] Image leftButton;//leftButton
 	[SerializeField] Image rightButton;//rightButton
+	/// <summary>サーバー文字列の区切り文字</summary>
+	private const char SplitChar = '●';
 	private void OnEnable()
 	{
 		bool nullFlag = false;
 		ServerUrlButtonUse = ServerSave.ServerUrlButtonUse2;
 		ServerButtonUrlString = ServerSave.ServerButtonUrlString2;
-		char splitChar = '●';
-		string[] splitServerTitleString = new string[0];
-		string[] splitServerTitleStringEN = new string[0];
-		string[] splitServerUrlString = new string[0];
-		if (!string.IsNullOrEmpty(ServerSave.ServerButtonTitleString2)) splitServerTitleString = ServerSave.ServerButtonTitleString2.Split(splitChar);
-		if (!string.IsNullOrEmpty(ServerSave.ServerButtonTitleStringEN2)) splitServerTitleStringEN = ServerSave.ServerButtonTitleStringEN2.Split(splitChar);
-		if (!string.IsNullOrEmpty(ServerSave.ServerButtonUrlString2)) splitServerUrlString = ServerSave.ServerButtonUrlString2.Split(splitChar);
-		// The three lists must have the same nonzero length so one random index lines up across
-		// them; otherwise the button is hidden and the title fields keep whatever value they held
-		// before.
-		if (splitServerTitleString.Length != splitServerTitleStringEN.Length || splitServerTitleString.Length != splitServerUrlString.Length || splitServerTitleString.Length == 0) nullFlag = true;
+		string titleSource = ServerSave.ServerButtonTitleString2;
+		string titleSourceEN = ServerSave.ServerButtonTitleStringEN2;
+		string urlSource = ServerSave.ServerButtonUrlString2;
+		int entryCount = CountEntries(titleSource);
+		// The three strings must hold the same nonzero number of entries so one random index lines
+		// up across them; otherwise the button is hidden and the title fields keep whatever value
+		// they held before.
+		if (entryCount != CountEntries(titleSourceEN) || entryCount != CountEntries(urlSource) || entryCount == 0) nullFlag = true;
 		else
 		{
 			// The upper bound is exclusive, so with 'A●B' as the titles the index is 0 or 1.
-			int useRand = UnityEngine.Random.Range(0, splitServerTitleString.Length);
-			ServerButtonTitleString = splitServerTitleString[useRand].Replace("\\n", "\n");
-			ServerButtonTitleStringEN = splitServerTitleStringEN[useRand].Replace("\\n", "\n");
+			int useRand = UnityEngine.Random.Range(0, entryCount);
+			ServerButtonTitleString = GetEntry(titleSource, useRand).Replace("\\n", "\n");
+			ServerButtonTitleStringEN = GetEntry(titleSourceEN, useRand).Replace("\\n", "\n");
 			// Server text may carry a literal backslash-n; titles turn it into a real line break,
 			// and the URL also has literal and real CRLF pairs removed first.
-			ServerButtonUrlString = splitServerUrlString[useRand].Replace("\\r\\n", string.Empty).Replace("\r\n", string.Empty).Replace("\\n", "\n");
+			ServerButtonUrlString = GetEntry(urlSource, useRand).Replace("\\r\\n", string.Empty).Replace("\r\n", string.Empty).Replace("\\n", "\n");
 		}
         if (string.IsNullOrEmpty(ServerButtonTitleString)) { nullFlag = true; }
 		if (Language.NowLanguage == Language.LANGUAGE.Japanese) buttonText.text = ServerButtonTitleString;
@@ -58,6 +57,26 @@
 		// Only the value 1 turns the link on.
 		if (ServerUrlButtonUse == 1 && !nullFlag) { urlButton.gameObject.SetActive(true); }
 		else urlButton.gameObject.SetActive(false);
+	}
+	/// <summary>区切り文字で分けた要素数を返す（Splitの要素数と同じ、空文字列は0）</summary>
+	private static int CountEntries(string source)
+	{
+		if (string.IsNullOrEmpty(source)) return 0;
+		int count = 1;
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (source[i] == SplitChar) count++;
+		}
+		return count;
+	}
+	/// <summary>区切り文字で分けたindex番目の要素だけを切り出す（空の要素も数える）</summary>
+	private static string GetEntry(string source, int index)
+	{
+		int start = 0;
+		for (int i = 0; i < index; i++) start = source.IndexOf(SplitChar, start) + 1;
+		int end = source.IndexOf(SplitChar, start);
+		if (end < 0) end = source.Length;
+		return source.Substring(start, end - start);
 	}
     //ButtonUrlのクリック時に送るメゾット
     public void UrlButtonOpen()
